The queue picker can mix up folders. The folder path may be changed on a builder that has already loaded queues, yet a stored queue name is still matched against the previous folder's queues until a new load succeeds, and indefinitely if it fails. A slow load for the old folder can also finish last and overwrite the new folder's list. We want the offered queues and the resolved selection to belong to the folder configured at that moment, with no match when that folder has not been loaded. Filtering, sorting, paging and the empty list on failure should stay as they are.

The builder has one piece of mutable input, the public field _folderPath, and two pieces of state derived from it: _queues, which the converters search, and QueueDataSource.Data, which the picker shows. Nothing in the present lines ties the derived state to the folder it came from. _queues is simply the last response that arrived, whichever folder was asked about.

That matters because the folder does change during a builder's life. The view models that own a builder assign _folderPath on the existing instance and then ask for the list again with an empty search text, a limit of 100 and a skip of 0. So the same object serves several folders in turn, and there is always a window between the assignment and the next successful load.

The first symptom is in the converters. Both do a FirstOrDefault by name over _queues and never look at _folderPath. Suppose the folder is "Finance", its only queue is "Invoices", and a load has succeeded. The folder then becomes "HR" and the load for it fails. The tail of GetDynamicDataSourceAsync sets Data to an empty array, but _queues still holds the Finance response. Converting the stored name "Invoices" therefore returns the Finance definition while the list is empty. Under the new lines the same conversion returns null, because the remembered folder "Finance" is not "HR".

The second symptom is about ordering. The method awaits initialisation, folder resolution, the queue request and SafeExecuteAsync, and _folderPath can be reassigned during any of those. Say a load for "Finance" is pending, the folder becomes "HR", and a second load finishes with "Onboarding". When the Finance response finally lands, the present lines write it into _queues and put "Invoices" into Data. The picker now offers a Finance queue under HR, and it stays that way until something loads again.

Both have the same cause, so I want one rule: a result counts only while the folder it was fetched for is the configured one. For that I need to remember the folder beside the response, and to hold on to the folder a call started with. A private _queuesFolderPath does the first, and a local folderPath taken at the top of the method does the second. From then on the method uses the local for the lookup and never assumes that the field still matches.

The obvious smaller step is to set _queues to null on the failure path. I don't like it. It would leave the window between the assignment and the end of the load untouched, and it would also throw away good data when a refresh of the same folder fails, so a selection that resolves today would stop resolving. Comparing folders at lookup time covers the window, and a failed refresh of the same folder keeps its cache.

Another option is to turn _folderPath into a property whose setter clears everything. The assignments would still compile, but clearing at assignment does nothing about a response already in flight, which would refill the cache with the old folder's queues afterwards. The comparison after the awaits would be needed anyway, and once it exists the setter adds little. Leaving the field as a plain field also keeps its declaration exactly as the callers know it.

Next is what a call should return when it discovers that its folder is out of date. Returning the shared data source untouched is tempting, but its contents could still be from the old folder if no other call is on its way. Returning an empty list could wipe out a newer call's good result. Running the load again for the current folder gives the caller an honest answer in every case, so the method calls itself with the same search text, limit, skip and token. It repeats only if the folder changed during that very run, so it stops as soon as the folder holds still for one load.

The cost is a possible duplicate request: in the overlap example the stale call fetches HR once more although another call has already done so. I accept that, since it happens only when a folder changes in the middle of a load. If the token is already cancelled, the repeat receives that same token, and it probably fails fast into the empty list like any other cancelled load.

To make the rerun decision in one spot, the page becomes a local that starts as an empty array and is filled only on success. Data is then assigned once, after the folder check, rather than on two separate exits. The unresolved folder, the missing Value and the swallowed exception all leave the local empty, so they produce the same empty list as now. The query also reads the local queues instead of _queues, so an overlapping call cannot swap the response between storing and filtering.

The response and its folder have to be written together, inside the same SafeExecuteAsync call that guards _queues today. I use a tuple assignment because it remains a single assignment expression, the same shape of lambda that is passed now. The store is also conditional on the folder still being current, so a late Finance response does not displace an HR cache that is already in place. If the folder changes while the store itself is awaited, the lookup sees the mismatch and the final check reruns the load.

The converters then share one lookup, FindQueueByName, which returns null when the folders differ and otherwise performs the same name comparison as before. The argument variant still tries to read a string value first and yields null when there is none. Before the first load _queues is null, so even when both paths are null the result is null, as it is now. One visible effect is that a selection resolves to null between a folder change and the end of the new load; the stored value itself is not touched by the lookup. That is the same state the picker is in before its first load, though how the designer paints it in between still has to be checked.

I compare paths ordinally. Folder names that differ only in case may well mean the same folder to Orchestrator, but treating them as different merely costs a reload, while the opposite mistake would bring back the mix-up. _queues is protected, so a derived class could write it without updating the folder; that is probably not done anywhere, but it is worth a search before merging.

Tests should pin four things, ideally for both the argument and the plain string form. After a Finance load and a switch to HR, "Invoices" converts to null before any load and after a failed one. After a failed refresh of an unchanged folder, "Invoices" still resolves. With a Finance request held open while the folder becomes HR, releasing it leaves "Onboarding" in Data and resolvable. And with the folder left alone, search text "inv", skip 10 and limit 5 still give items 11 to 15 of the sorted matches.

@@ -2,8 +2,10 @@
  * Supplies a design-time picker of Orchestrator queue definitions for one folder path. The
  * constructor decides how a chosen queue is stored: as a literal in-argument or as a bare name
  * string. GetDynamicDataSourceAsync resolves the folder, fetches its queues, caches them in
- * _queues and returns a filtered, sorted page. The converters look selected names up in that
- * cache, so they find nothing until a fetch has succeeded.
+ * _queues together with their folder path and returns a filtered, sorted page. If the folder path
+ * changes while a fetch is running, the fetch is repeated for the new folder. The converters look
+ * selected names up in that cache, so they find nothing until a fetch has succeeded for the folder
+ * that is currently configured.
  */
 namespace UiPath.Core.Activities
 {
@@ -27,12 +29,22 @@
 
         internal DataSource<QueueDefinitionDto> QueueDataSource { get; set; }
         /// <summary>
-        /// Holds the last successful fetch; both converters read it to turn a stored name back into
-        /// a queue.
+        /// Holds the last successful fetch; both converters read it, through FindQueueByName, to
+        /// turn a stored name back into a queue.
         /// </summary>
         protected ODataResponseListQueueDefinitionDto _queues;
 
+        /// <summary>
+        /// The folder path that _queues was fetched for. It is always stored together with _queues.
+        /// </summary>
+        private string _queuesFolderPath;
+
         private bool _isArgument;
+
+        /// <summary>
+        /// The folder whose queues are offered. Callers may reassign it at any time, even while a
+        /// fetch is running.
+        /// </summary>
         public string _folderPath;
 
         #endregion
@@ -55,11 +67,16 @@
 
         public override async ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText, int limit, int skip, CancellationToken ct = default)
         {
+            // _folderPath can change during any await below, so this run sticks to the value it
+            // started with and checks at the end whether that is still the configured one.
+            var folderPath = _folderPath;
+            var page = Array.Empty<QueueDefinitionDto>();
+
             try
             {
                 // Throwing here lands in the empty catch, so an init failure yields an empty list.
                 if (!await EnsureInit(ct)) throw new Exception();
-                var folderId = await GetFolderIdFromFolderPath(_folderPath);
+                var folderId = await GetFolderIdFromFolderPath(folderPath);
                 if (folderId != null)
                 {
                     var queues = await _orchestrator.QueueDefinitions.GetQueueDefinitionsAsync(
@@ -72,18 +89,18 @@
                         null,
                         folderId,
                         ct);
-                    if (queues?.Value != null)
+                    // A late response for a previous folder must not displace the current cache.
+                    if (queues?.Value != null && IsCurrentFolder(folderPath))
                     {
-                        await SafeExecuteAsync(() => _queues = queues, ct);
+                        await SafeExecuteAsync(() => (_queues, _queuesFolderPath) = (queues, folderPath), ct);
                         // For searchText "inv", skip 10 and limit 5, this keeps names containing
                         // "inv" in any case, sorts them by name and returns items 11 to 15.
-                        QueueDataSource.Data = _queues.Value
+                        page = queues.Value
                             .Where(q => q.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
                             .OrderBy(q => q.Name)
                             .Skip(skip)
                             .Take(limit)
                             .ToArray();
-                        return QueueDataSource;
                     }
                 }
             }
@@ -91,9 +108,16 @@
             {
             }
 
-            // Reached when the folder does not resolve, the response has no Value, or any
-            // exception occurs.
-            QueueDataSource.Data = Array.Empty<QueueDefinitionDto>();
+            // The folder changed during this run, so its outcome, good or bad, says nothing about
+            // the current folder. Load again; this ends once the folder stays put for one run.
+            if (!IsCurrentFolder(folderPath))
+            {
+                return await GetDynamicDataSourceAsync(searchText, limit, skip, ct);
+            }
+
+            // The page is still empty when the folder does not resolve, the response has no Value,
+            // or any exception occurs.
+            QueueDataSource.Data = page;
             return QueueDataSource;
         }
 
@@ -113,6 +137,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the given path is the folder configured right now. The comparison is exact:
+        /// a mere difference in spelling costs a reload but never mixes up two folders.
+        /// </summary>
+        private bool IsCurrentFolder(string folderPath)
+        {
+            return string.Equals(folderPath, _folderPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a fetched queue by its exact name. Returns null when the fetched queues belong to
+        /// a folder other than the current one, since a queue there may share the name.
+        /// </summary>
+        private QueueDefinitionDto FindQueueByName(string name)
+        {
+            if (!IsCurrentFolder(_queuesFolderPath))
+            {
+                return null;
+            }
+
+            return _queues?.Value
+                .FirstOrDefault(q => q.Name == name);
+        }
+
         private void ConfigureQueueTypeDataSource()
         {
             if (_isArgument)
@@ -125,8 +173,7 @@
                         // Maps back only when the stored argument yields a string value; otherwise
                         // the selection is null.
                         return s.TryGetInArgumentValue(out string value) ?
-                            _queues?.Value
-                            .FirstOrDefault(a => a.Name == value) :
+                            FindQueueByName(value) :
                             null;
                     })
                     .Build();
@@ -137,11 +184,7 @@
                 QueueDataSource = DataSourceBuilder<QueueDefinitionDto>
                     .WithId(s => s.Name)
                     .WithLabel(s => s.Name)
-                    .WithSingleItemConverter(s => s.Name, s =>
-                    {
-                        return _queues?.Value
-                            .FirstOrDefault(a => a.Name == s);
-                    })
+                    .WithSingleItemConverter(s => s.Name, s => FindQueueByName(s))
                     .Build();
             }
         }
